GetTemplateList spells out its search filter by hand for each of modules 1, 2, 4 and 5, repeating the "All" placeholder and the star separator on every field, with the last field written differently. One slip there silently shifts every later field. Please make each module's field order readable at a glance, and take the row reading out of the method body. The filter text and the returned templates must stay exactly as they are. Also, when no templates match and the procedure returns only two tables, callers should get an empty list instead of an index error.

GetTemplateList does three jobs in one body: it composes a filter text, runs GetTemplateListOnMapping, and turns the tables that come back into Template objects. The first and third are pure data shaping, yet they are written inline in the most repetitive form possible. That is what makes the method hard to change safely, so I want to rework those two parts and leave the database call between them alone.

The filter is the worse half. Each module block appends one field at a time, and each statement repeats the same test: if the field is null or empty use "All", otherwise use the field, then append a star. The star is glued to both arms of the conditional, so "All*" and the field plus "*" must agree. The final field of each block has to drop the star from both arms. Module "1" also starts with a plain assignment while the other blocks concatenate onto filtervalue. None of these differences means anything, but a reader has to check each one to be sure.

The format is positional, which is why this matters. A forgotten star merges two fields and an extra one adds an empty field, and the string still looks plausible. Nothing in these statements would complain; the procedure would probably just match the wrong templates or none. What a maintainer really needs to see in each block is the order of the fields, and that is the one thing currently buried under punctuation.

So I give the placeholder and the separator a single home: a small helper, JoinTemplateFilterFields, that takes the fields in order, replaces each null or empty one with "All", and joins them with "*". Each module block becomes one call naming its fields in order. Since a join only puts separators between elements, the special last field disappears as a concept, and moving a field or appending one becomes a matter of one argument.

For module "1" with jobCode "J1", unitNo "U9" and everything else empty, the present statements build "All*", then "All*J1*", then three more "All*" pieces, then "U9*", and finally "All". The result is "All*J1*All*All*All*U9*All". The new call passes seven values, of which the second and sixth are filled, and the join yields the same seven parts with six stars. For module "4" with only manufacturer "M1", both forms give "All*M1*All".

I consider a table keyed by module id, mapping each one to a list of field selectors, and decide against it. There are four modules, the existing conditions already read well, and the comments above them describe each layout. A table would replace plain conditions with delegates and would need an explicit answer for unknown modules. With the conditions kept, a moduleId other than 1, 2, 4 or 5 still leaves filtervalue empty, exactly as the comment in the module "5" block says.

One limit stays as it is. A search value that itself contains a star shifts the fields after it, both now and afterwards. Escaping it would change the text the procedure receives, and the procedure would have to learn to undo that; rejecting it would be a new exception for callers. Neither belongs in a rework whose promise is that the filter text does not move. I also keep the null-or-empty test rather than a whitespace test, because a field holding only blanks is sent as blanks today.

The result half has a similar shape problem. The loop indexes ds.Tables[0].Rows[i] again for every column, so the column names are lost in the noise. I move the column reading into MapTemplateRow, which takes one row, and let the loop walk the rows directly. The conversions stay as they are: TemplateId goes through its string form to Int32, and the names and activity fields are plain strings.

TotalRecords needs care. At present a pageIndex of 0 gives every template a total of 0 and never touches the column, while any other pageIndex converts the row's value. If a row's column holds 40, pageIndex 0 gives 0 and pageIndex 1 gives 40. I compute that decision once before the loop and pass it along as a flag, so the column is still read only when the page index is not 0. Reading it unconditionally and discarding it would look harmless but could throw on a missing or null value in the unpaged case.

The fallback for an empty first table has a genuine gap. The condition checks that there is more than one table, that the second has a row and that its TotalFormsWithDefaultLang is above zero. It then goes straight to ds.Tables[2]. With exactly two tables and a count of 3, all three checks pass and the index 2 is out of range, so the caller gets an IndexOutOfRangeException instead of a result. Whether the procedure ever returns that combination still has to be checked in its SQL, but the guard plainly stops one table short of what the branch reads.

The method already has an answer for having no message to give: when the third table has no rows, the list stays empty. I treat a missing third table the same way. ReadTemplateListMessage returns null whenever there is nothing to report, and the caller adds a Template carrying ResponseMessage only when it gets something back. In the two-table example the outcome becomes an empty list. I keep the count conversion ahead of the third-table check, so a count that is not numeric still fails as it does now.

There is a subtle case in that null. If ErrorMsg is DBNull, its string form is the empty string, and today that still yields one template with an empty ResponseMessage. The caller therefore compares with null and not with null or empty, so that result survives. The single-element list is an odd way to carry a message, but the web API controller and the offline template code both call this method with the same three arguments, so its signature and the shape of what it returns have to stay put.

The helpers are private and static, since they need no instance state and no other class has a reason to call them. That makes a few comments too broad: the overview says each method builds a DBHelper, and the unit configuration code speaks of every method replacing tenantHelper and of the other methods using SQL Server. These become statements about the public methods, and the overview gains a sentence on what the helpers do. I spell out System.Data.DataRow and System.Data.DataSet in full, as the call with System.Data.CommandType does, so no new import is needed.

Tests should pin the exact filter text for each of the four modules, once with all fields empty and once with every field filled by a distinct value, because only distinct values expose a swapped order. On the result side they should cover pageIndex 0 against a non-zero index, an empty first table with a message row, an empty message row set, an ErrorMsg of DBNull, and the two-table case that throws today. Since the helpers are private, those checks probably go through GetTemplateList against a test database whose procedure hands back the filter it receives.

@@ -1,9 +1,11 @@
 /*
  * Reads form data for a tenant from its databases and maps it into model objects: unit
  * configuration rows, a paged transaction history, one transaction's template with renumbered
- * questions, and a filtered list of templates. Each method builds a DBHelper from the tenant data
- * that TenantHelper returns for a tenant code, runs a stored procedure, and reads the result
- * columns by name. The methods share the instance fields tenantHelper and methodInput. Each writes
+ * questions, and a filtered list of templates. Each public method builds a DBHelper from the tenant
+ * data that TenantHelper returns for a tenant code, runs a stored procedure, and reads the result
+ * columns by name. The private helpers at the end build the template search filter and read the
+ * template list results; they touch no database and do no logging of their own. The public methods
+ * share the instance fields tenantHelper and methodInput. Each public method writes
  * start and end entries through NLogger when tenant logging and user tracing are on. On any
  * exception, each logs it when exception logging is on and then rethrows.
  */
@@ -52,12 +54,12 @@
 
                 List<DynamicDataForForm> metaData = new List<DynamicDataForForm>();
 
-                // tenantHelper is a shared field that every method here replaces with a new
+                // tenantHelper is a shared field that every public method here replaces with a new
                 // instance. It turns the tenant code into the connection data for the tenant's
                 // database.
                 tenantHelper = new TenantHelper();
-                // Unit configuration comes from the PostgreSQL database. The other methods here
-                // use SQL Server.
+                // Unit configuration comes from the PostgreSQL database. The other public methods
+                // here use SQL Server.
                 DBHelper dbHelper = new(tenantHelper.GetTenantData(unitConfig["tenantCode"].ToString()), DBHelper.DatabaseType.PostgreSQL);
 
                 List<string> columnNames = new();
@@ -398,13 +400,14 @@
                 // rest empty, give "All*J1*All*All*All*U9*All".
                 if (searchTemplate.moduleId == "1")
                 {
-                    filtervalue = string.IsNullOrEmpty(searchTemplate.checkListId) ? "All*" : searchTemplate.checkListId + "*";
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.jobCode) ? "All*" : searchTemplate.jobCode + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.serviceType) ? "All*" : searchTemplate.serviceType + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.segmentType) ? "All*" : searchTemplate.segmentType + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.businessPartnerId) ? "All*" : searchTemplate.businessPartnerId + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.unitNo) ? "All*" : searchTemplate.unitNo + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.modelCode) ? "All" : searchTemplate.modelCode);
+                    filtervalue = JoinTemplateFilterFields(
+                        searchTemplate.checkListId,
+                        searchTemplate.jobCode,
+                        searchTemplate.serviceType,
+                        searchTemplate.segmentType,
+                        searchTemplate.businessPartnerId,
+                        searchTemplate.unitNo,
+                        searchTemplate.modelCode);
                 }
 
                 // Module "2" uses six fields: category, manufacturer, model, unit, product line
@@ -412,20 +415,22 @@
                 // at most one of them runs and filtervalue starts empty.
                 if (searchTemplate.moduleId == "2")
                 {
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.productCategory) ? "All*" : searchTemplate.productCategory + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.manufacturer) ? "All*" : searchTemplate.manufacturer + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.modelCode) ? "All*" : searchTemplate.modelCode + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.unitNo) ? "All*" : searchTemplate.unitNo + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.productLine) ? "All*" : searchTemplate.productLine + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.lineOfBusiness) ? "All" : searchTemplate.lineOfBusiness);
+                    filtervalue = JoinTemplateFilterFields(
+                        searchTemplate.productCategory,
+                        searchTemplate.manufacturer,
+                        searchTemplate.modelCode,
+                        searchTemplate.unitNo,
+                        searchTemplate.productLine,
+                        searchTemplate.lineOfBusiness);
                 }
 
                 // Module "4" uses only category, manufacturer and model, for example "All*M1*All".
                 if(searchTemplate.moduleId == "4")
                 {
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.productCategory) ? "All*" : searchTemplate.productCategory + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.manufacturer) ? "All*" : searchTemplate.manufacturer + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.modelCode) ? "All" : searchTemplate.modelCode);
+                    filtervalue = JoinTemplateFilterFields(
+                        searchTemplate.productCategory,
+                        searchTemplate.manufacturer,
+                        searchTemplate.modelCode);
                 }
 
                 // Module "5" uses the module "1" fields without the model code: six fields ending
@@ -433,12 +438,13 @@
                 if (searchTemplate.moduleId == "5")
                 {
                     // Any moduleId other than 1, 2, 4 or 5 leaves filtervalue empty.
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.checkListId) ? "All*" : searchTemplate.checkListId + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.jobCode) ? "All*" : searchTemplate.jobCode + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.serviceType) ? "All*" : searchTemplate.serviceType + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.segmentType) ? "All*" : searchTemplate.segmentType + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.businessPartnerId) ? "All*" : searchTemplate.businessPartnerId + "*");
-                    filtervalue = filtervalue + (string.IsNullOrEmpty(searchTemplate.unitNo) ? "All" : searchTemplate.unitNo);
+                    filtervalue = JoinTemplateFilterFields(
+                        searchTemplate.checkListId,
+                        searchTemplate.jobCode,
+                        searchTemplate.serviceType,
+                        searchTemplate.segmentType,
+                        searchTemplate.businessPartnerId,
+                        searchTemplate.unitNo);
                 }
 
                 // The OfflinePageSize setting is looked up for this tenant, user and module. Its
@@ -458,34 +464,28 @@
                     dbHelper.GetParameter(DBParameterLocal.PageSize, Convert.ToInt32(pageSize)),
                 };
                 // GetDataSets is used because the procedure can return more than one table. The
-                // fallback branch below reads the second and third tables.
+                // first holds the templates, and ReadTemplateListMessage reads the other two.
                 var ds = dbHelper.GetDataSets(DBPropertyLocal.GetTemplateListOnMapping, parameters, System.Data.CommandType.StoredProcedure);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
+                    // When pageIndex is 0, TotalRecords is set to 0 on every template.
+                    // Otherwise each row's TotalRecords column is copied.
+                    bool readTotalRecords = searchTemplate.pageIndex != 0;
+                    foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+                    {
+                        templateList.Add(MapTemplateRow(row, readTotalRecords));
+                    }
+                }
+                else
+                {
+                    // When there is a message, the list returned holds a single Template that
+                    // carries only ResponseMessage, and its other fields keep their defaults.
+                    // With no message, the list stays empty.
+                    string responseMessage = ReadTemplateListMessage(ds);
+                    if (responseMessage != null)
                     {
                         Template template = new Template();
-                        template.TemplateId = Convert.ToInt32(ds.Tables[0].Rows[i]["TemplateId"].ToString());
-                        template.TemplateName = ds.Tables[0].Rows[i]["TemplateName"].ToString();
-                        template.TemplateDescription = ds.Tables[0].Rows[i]["TemplateDesc"].ToString();
-                        template.ActivityId = ds.Tables[0].Rows[i]["ActivityId"].ToString();
-                        template.ActivityName = ds.Tables[0].Rows[i]["ActivityName"].ToString();
-                        template.ActivityNo = ds.Tables[0].Rows[i]["ActivityNo"].ToString();
-                        // When pageIndex is 0, TotalRecords is set to 0 on every template.
-                        // Otherwise each row's TotalRecords column is copied.
-                        template.TotalRecords = searchTemplate.pageIndex == 0 ? 0 : Convert.ToInt32(ds.Tables[0].Rows[i]["TotalRecords"].ToString());
-                        templateList.Add(template);
-                    }
-                }
-                else if(ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 && Convert.ToInt32(ds.Tables[1].Rows[0]["TotalFormsWithDefaultLang"].ToString()) > 0)
-                {
-                    // When there is an ErrorMsg row, the list returned holds a single Template
-                    // that carries only ResponseMessage, and its other fields keep their defaults.
-                    // With no such row, the list stays empty.
-                    if(ds.Tables[2].Rows.Count > 0)
-                    {
-                        Template template = new Template();
-                        template.ResponseMessage = ds.Tables[2].Rows[0]["ErrorMsg"].ToString();
+                        template.ResponseMessage = responseMessage;
                         templateList.Add(template);
                     }                    
                 }                
@@ -520,6 +520,54 @@
                 throw;
             }
             return templateList;
+        }
+
+        /// <summary>
+        /// Builds the positional filter text for the template search: the fields in the given
+        /// order, separated by '*', with "All" in place of each null or empty field.
+        /// </summary>
+        private static string JoinTemplateFilterFields(params string[] fields)
+        {
+            return string.Join("*", fields.Select(field => string.IsNullOrEmpty(field) ? "All" : field));
+        }
+
+        /// <summary>
+        /// Returns the message the template list procedure gives when no template matches but forms
+        /// exist in the default language, or null when there is no such message.
+        /// </summary>
+        private static string ReadTemplateListMessage(System.Data.DataSet templateData)
+        {
+            // The second table holds the number of forms in the default language.
+            if (templateData.Tables.Count < 2 || templateData.Tables[1].Rows.Count == 0
+                || Convert.ToInt32(templateData.Tables[1].Rows[0]["TotalFormsWithDefaultLang"].ToString()) <= 0)
+            {
+                return null;
+            }
+
+            // The third table holds the message. A missing table counts as no message, just like a
+            // table without rows.
+            if (templateData.Tables.Count < 3 || templateData.Tables[2].Rows.Count == 0)
+            {
+                return null;
+            }
+            return templateData.Tables[2].Rows[0]["ErrorMsg"].ToString();
+        }
+
+        /// <summary>
+        /// Maps one row of the template list to a Template. The TotalRecords column is read only
+        /// when readTotalRecords is true; otherwise the total is 0.
+        /// </summary>
+        private static Template MapTemplateRow(System.Data.DataRow row, bool readTotalRecords)
+        {
+            Template template = new Template();
+            template.TemplateId = Convert.ToInt32(row["TemplateId"].ToString());
+            template.TemplateName = row["TemplateName"].ToString();
+            template.TemplateDescription = row["TemplateDesc"].ToString();
+            template.ActivityId = row["ActivityId"].ToString();
+            template.ActivityName = row["ActivityName"].ToString();
+            template.ActivityNo = row["ActivityNo"].ToString();
+            template.TotalRecords = readTotalRecords ? Convert.ToInt32(row["TotalRecords"].ToString()) : 0;
+            return template;
         }      
     }
 }
